Error notices in the HUD vanish too quickly to read. Every error gets the same 1.6 seconds as the fixed "too short" notice, although an error carries its own reason text, and a cancellation stays up longer. An error with a longer reason should stay on screen long enough to be read, including reasons written in denser scripts such as Chinese or Japanese. Brief errors must not disappear sooner than today, and no error may linger beyond five seconds. The other outcomes keep their current delays.

TerminalDelay decides how long a finished state stays up before its exit animation. Success gets 3.5 seconds, Cancelled gets 2.4, and everything else falls into the discard arm with 1.6. Error is in that last group, next to TooShort. The two are different in kind: TooShort has no data and always means the same thing, so a glance is enough, while Error carries a Message that differs from case to case and tells the user what went wrong. The state with the most to read gets the shortest time.

The HUD window sets its dismiss timer straight from TerminalDelay, so a better value there reaches the screen without any change in the window. The dictation coordinator builds errors from just a string, in one place a localised text and in another a fallback. I therefore want the constructor of Error to stay as it is and the delay to follow from the message. An optional duration on Error would push the decision onto every place that raises one, and most would probably never set it.

Raising the fixed value for all errors is the simplest alternative, but it makes a one-word reason hang around for no benefit and still guesses wrong for a sentence. Scaling with the text handles both. I start with 500 ms for noticing the notice, then add 60 ms per character. The result is clamped between 1600 and 5000 ms. The floor equals the present delay, so no error leaves earlier than it does now, and the ceiling stops an unusually long text from parking the HUD on screen.

Counting every character alike would shortchange Chinese, Japanese and Korean, where one character carries far more meaning than a Latin letter. Since messages are localised, that matters here. I count characters from U+2E80 upward at 120 ms each, twice the narrow rate. It is a coarse split: an emoji outside the basic plane is two UTF-16 units and so counts as two wide characters, and some presentation forms above that point are not really wide. The error is always towards a slightly longer stay and the ceiling bounds it, so a full width table is not worth its weight.

Some values make the difference concrete. "Offline" has 7 characters, which comes to 920 ms and is lifted to the floor, so it stays 1.6 seconds as before. "Microphone taken over by another app" has 36 characters; it gets 1.6 seconds now and 500 plus 2160, that is 2.66 seconds, afterwards. A reason of ten Chinese characters goes from 1.6 to 1.7 seconds, whereas the narrow rate would have left it on the floor.

The discard arm remains for TooShort and also for the non-terminal states, whose value has little meaning because the window consults the delay only after checking IsTerminal. Success and Cancelled keep their own arms. The summary on TerminalDelay cites §7.1 for the waiting time, so it should say that errors vary with their message, and the summary on Error should tell whoever writes a reason that its length affects the stay. If the spec text itself lists 1.6 seconds for errors, it probably needs the same remark; that still has to be checked.

Tests should pin the edges rather than the arithmetic in the middle. An empty message and one of 18 narrow characters both give 1600 ms, while 19 give 1640. At the top, 75 narrow characters land exactly on 5000 ms and 76 stay there. For wide text, nine characters remain at the floor and ten give 1700. One more case should hold Success, Cancelled and TooShort at 3.5, 2.4 and 1.6 seconds, so that later tuning of the reading rates cannot move them.

@@ -8,21 +8,49 @@
 /// </summary>
 public abstract record HudState
 {
+    /// <summary>Bounds for how long an Error stays up, whatever the length of its message.</summary>
+    private const int ErrorMinDelayMs = 1600;
+    private const int ErrorMaxDelayMs = 5000;
+
+    /// <summary>Time to notice the HUD before reading starts.</summary>
+    private const int NoticeMs = 500;
+
+    /// <summary>Reading time per character; a CJK character says more than a Latin letter.</summary>
+    private const int NarrowCharMs = 60;
+    private const int WideCharMs = 120;
+
+    /// <summary>Start of the CJK blocks; everything from here on counts as wide.</summary>
+    private const char FirstWideChar = '\u2E80';
+
     private HudState() { }
 
     /// <summary>true for Success / Cancelled / Error / TooShort.</summary>
     public bool IsTerminal => this is Success or TooShort or Error or Cancelled;
 
-    /// <summary>§7.1: after reaching a terminal state, the HUD waits this delay before playing its exit animation.</summary>
+    /// <summary>
+    /// §7.1: after reaching a terminal state, the HUD waits this delay before playing its exit animation.
+    /// Fixed per state, except for Error, which stays long enough for its message to be read.
+    /// </summary>
     public TimeSpan TerminalDelay => this switch
     {
         Success => TimeSpan.FromSeconds(3.5),
         Cancelled => TimeSpan.FromSeconds(2.4),
+        Error e => ReadingTime(e.Message),
         _ => TimeSpan.FromSeconds(1.6),
     };
 
     /// <summary>§7.1: click-through (NoActivate) except for Listening and Cancelled.</summary>
     public bool AcceptsMouse => this is Listening or Cancelled;
+
+    /// <summary>Estimated time to notice and read a message, kept within the Error bounds.</summary>
+    private static TimeSpan ReadingTime(string message)
+    {
+        var ms = NoticeMs;
+        foreach (var c in message)
+            ms += c >= FirstWideChar ? WideCharMs : NarrowCharMs;
+
+        return TimeSpan.FromMilliseconds(Math.Clamp(ms, ErrorMinDelayMs, ErrorMaxDelayMs));
+    }
 
     /// <summary>Idle: HUD hidden.</summary>
     public sealed record Idle : HudState;
@@ -45,7 +73,10 @@
     /// <summary>TooShort: recording too short / no speech detected.</summary>
     public sealed record TooShort : HudState;
 
-    /// <summary>Error: network/quota errors etc., with a short reason.</summary>
+    /// <summary>
+    /// Error: network/quota errors etc., with a short reason.
+    /// A longer reason keeps the HUD up longer, see <see cref="TerminalDelay"/>.
+    /// </summary>
     public sealed record Error(string Message) : HudState;
 
     /// <summary>Cancelled: user cancelled the recording.</summary>
